When the certificate folder already holds the .crt file, CriarArquivoCRT keeps the old content and silently ignores the text it receives. A caller with a renewed certificate for the same folder therefore gets back a path to the previous one. Callers need a way to ask, per call, for the existing file to take the new text. The file should stay untouched when the text is the same, and a replacement that fails should leave the previous content intact. Calls written as they are today must keep behaving exactly as now.

CriarArquivoCRT builds its path from localizacao and the fixed name ARQUIVO_CERTIFICADO.crt, and it writes beginRequest only when File.Exists says the file is absent. In every case it returns the path. So the second call for a folder has no effect on the file, and the return value gives no hint that beginRequest was dropped. That suits a caller who only wants the file to be there, but not one who holds newer text.

Take a folder that starts empty. A first call with "AAA" creates the file with "AAA". A second call with "BBB" returns the same path, and the file still reads "AAA". With the new option left out, the second call gives that same result. With substituirExistente set to true, the file reads "BBB" afterwards and the path is unchanged. A third call with "BBB" and true finds equal text and writes nothing.

I make this an option and not the new default, because some callers probably rely on the first content surviving repeated calls. Other service classes in the program create instances of this class, and I would still have to check what each of them expects. An optional last parameter that defaults to false lets every two-argument call compile and behave as it does today. Using a different folder name for each certificate would avoid the collision too, but it pushes the problem onto callers and leaves old folders behind.

The simplest replacement would be File.WriteAllText straight over the existing file. It truncates the file first, so a failure halfway would lose the old certificate and leave a partial one, and another reader could open the file in that state. Deleting the file and moving a new one into place has a similar gap, in which no file exists at all. I prefer to write the complete text to a provisional file beside the target and then swap it in with File.Replace. The provisional file sits in the same folder because File.Replace needs both files on the same volume.

The provisional name is the target path plus a new Guid and a .tmp suffix, so two simultaneous replacements do not write to the same provisional file. If both succeed, the last swap wins. The clean-up goes in a finally block. After a successful swap the provisional file is gone, and File.Delete does nothing for a file that does not exist. After a failed write or swap, it removes the leftover and the exception continues to the caller, while the target still holds its earlier text.

The comparison before replacing uses File.ReadAllText and an ordinary string inequality. It is exact, so a difference in line endings alone counts as new text and triggers the swap, which is the safe direction. Skipping the swap for equal text avoids disturbing a file that something else may have open. If another process holds the target in a way that blocks the swap, the caller gets an exception and not a stale path, which is right for someone who explicitly asked for the new content.

The path for an absent file stays as it is, with File.Create followed by File.WriteAllText, whatever the option says. One consequence is worth noting: if that first write fails after the creation, an empty file remains, and a plain later call keeps it. A call with substituirExistente set to true now repairs that case, because the empty text differs from beginRequest. The comment above the condition and the opening description of the class both need to mention the option, since the earlier content is no longer kept in every case.

Tests should pin down four things in a fresh folder. A two-argument second call must leave "AAA" in place. A second call with true must leave "BBB" and return the same path. A call with true on an empty folder must simply create the file. After a replacement, the folder must contain only the .crt file, with no .tmp file beside it. A further test could hold the target open without sharing on Windows, then check that the call throws and that "AAA" is still there once the handle is closed.

@@ -1,6 +1,7 @@
 /*
  * Prepares files for a certificate workflow. A named subfolder of the user's temp directory is
- * created on demand, and a fixed-name .crt file inside it receives the supplied text. A static
+ * created on demand, and a fixed-name .crt file inside it receives the supplied text. A file that
+ * is already there keeps its content unless the caller asks for it to be replaced. A static
  * helper switches process-wide HTTP settings to TLS 1.2. CriarPastaTemporariaArmazenarCertificado
  * returns the folder path that CriarArquivoCRT expects as localizacao.
  */
@@ -65,21 +66,29 @@
         /// </summary>
         /// <param name="localizacao"></param>
         /// <param name="beginRequest"></param>
+        /// <param name="substituirExistente">
+        /// quando verdadeiro, um arquivo existente com conteudo diferente recebe beginRequest
+        /// </param>
         /// <returns></returns>
-        public string CriarArquivoCRT(string localizacao, string beginRequest)
+        public string CriarArquivoCRT(string localizacao, string beginRequest, bool substituirExistente = false)
         {
             try
             {
                 string nomeArquivo = "ARQUIVO_CERTIFICADO.crt";
                 nomeArquivo = Path.Combine(localizacao, nomeArquivo);
 
-                // The file is written only when it does not exist yet, so a later call for the
-                // same folder keeps the earlier content and ignores beginRequest.
+                // By default the file is written only when it does not exist yet, so a later call
+                // for the same folder keeps the earlier content and ignores beginRequest. With
+                // substituirExistente the earlier content gives way to a different beginRequest.
                 if (!File.Exists(nomeArquivo))
                 {
                     // Create the file.
                     File.Create(nomeArquivo).Close();
                     File.WriteAllText(nomeArquivo, beginRequest);
+                }
+                else if (substituirExistente && File.ReadAllText(nomeArquivo) != beginRequest)
+                {
+                    SubstituirConteudoArquivo(nomeArquivo, beginRequest);
                 }
 
                 return nomeArquivo;
@@ -87,6 +96,28 @@
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Substitui o conteudo de um arquivo existente sem deixa-lo parcialmente gravado
+        /// </summary>
+        /// <param name="nomeArquivo">caminho completo do arquivo existente</param>
+        /// <param name="conteudo">novo conteudo do arquivo</param>
+        private void SubstituirConteudoArquivo(string nomeArquivo, string conteudo)
+        {
+            // The provisional file stays in the same folder because File.Replace needs both
+            // files on the same volume.
+            string arquivoProvisorio = nomeArquivo + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(arquivoProvisorio, conteudo);
+                File.Replace(arquivoProvisorio, nomeArquivo, null);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the provisional file is gone.
+                File.Delete(arquivoProvisorio);
             }
         }
 
